Each property setter on the nozzle cross section contract is its own request, and the caller is held until the service has replied. A client that changes several properties of one object therefore pays a full network round trip for each, one after another. Clients should be able to have several of the long-identifier setter calls under way at once, and to read the object back with the long-identifier reload on the same channel. The messages on the wire must stay as they are, and existing services and callers must keep working without change.

The setters I am looking at, such as set_Shape_Int_Long, set_InnerWidth_Long and set_OuterHeight_Long, each carry three identifiers and one value. They return void, but nothing in their OperationContract attributes makes them one-way, and they declare a FaultContract, so WCF waits for a reply message before the method returns. That wait is the cost that matters here: the payload is tiny, and most of the time of such a call is probably the trip to the service and back.

Suppose a client resizes the object with OID 4711, parent 12 and server 1, and one round trip takes 10 ms; that figure is only an assumption for the arithmetic. Setting inner width 0.8, inner length 1.2, outer width 1.6 and outer length 2.0 in sequence means four waits, so about 40 ms of pure travel. If the four requests go out without waiting for each other, the travel overlaps and comes to about 10 ms, plus whatever time the service spends on the four operations.

The obvious alternative is a single operation that takes all the values at once. It would save even more, but it is a new message that every deployed service would have to learn, and a new member on INozzleCrossSection would break each class that implements it. Making the setters one-way is no better: WCF does not allow a one-way operation to declare faults, so callers would lose SiplaceProInterfaceFault and would no longer know that the value was accepted.

WCF offers a way that leaves the service alone. Client and service need not share a CLR interface; they only have to agree on contract name, namespace, operation names and parameter names. I can therefore describe the same operations a second time in the Begin/End form with AsyncPattern=true and let clients open a channel on that interface. The service receives the same messages and cannot tell the difference.

This works only if the names match exactly. The present ServiceContract attribute sets the namespace and leaves the name to default to INozzleCrossSection. A second interface with its own CLR name would default to a different contract name, and its actions would not be recognised. I put name and namespace into two constants that both attributes use. Stating the name explicitly on the existing interface gives the value it already has by default, so its own actions stay the same.

Parameter names count as well, because they become element names in the message body. The Begin methods therefore keep nOid, nParentId, nServerId and value precisely as they stand, with the callback and state arguments after them; WCF takes those two out of the message. So Beginset_InnerWidth_Long(4711, 12, 1, 0.8, null, null) produces the same action and body as set_InnerWidth_Long(4711, 12, 1, 0.8) does today. The operation name is written out in each attribute so that it can be compared directly with the synchronous declaration.

I choose Begin/End over methods that return a Task because the older pattern works on every framework version that has WCF, and the types it needs are in System. Task-returning operations need a newer runtime, and I do not want this contract to raise that requirement. A caller that prefers tasks can wrap a pair with Task.Factory.FromAsync.

The new interface does not derive from INozzleCrossSection. Both would then contribute an operation with the same name to one contract, which WCF rejects when it builds the description. It derives from IChannelPing instead, so that the ping is available on the new channel too; I take it that clients use it to keep a session alive, which is worth checking. I include Reload_Long so that a client can read the result back without a second channel. Only the long identifiers get this form, since the int setters next to them are already marked Obsolete.

Overlapping calls change what a caller has to think about. Today, if the first setter in a sequence faults, the exception stops the sequence and the later values are never sent. With overlapping calls the later requests may already be on their way, so some can succeed while another fails. Every End method has to be called, and each one raises the fault of its own call. Nobody is moved to this behaviour silently, because it applies only to clients that choose the new interface.

Order is the other point. Calls that are under way together should not depend on each other, so two values for the same property must not overlap, and a reload should start only after all the setters have been ended. I write this in the comments on the interface and on Reload_Long. It is also wise to open the channel explicitly before the first Begin call, so that the calls do not queue behind an implicit open. If the service handles one call per session at a time, as WCF does by default, the processing still runs in sequence and only the travel time is saved.

The interface is meant for clients. A host should go on exposing INozzleCrossSection, as two endpoints with the same contract name and namespace in one service would clash. Clients that take their endpoint from configuration need an entry that names the new CLR type, because the configuration name defaults to the type name even when the contract name is set. Clients that build the channel from a binding and an address need nothing more.

A test should compare the two contract descriptions: ContractDescription.GetContract for both types, with equal name, namespace and session mode, and for each operation on the new interface a synchronous one with the same action, body parts and fault action. That catches a misspelt name or parameter, which the compiler cannot. A second test should host a small service on INozzleCrossSection, start several setters through the new interface, end them all and check that each value arrived, with one setter that faults to show that the fault comes out of its own End method.

@@ -4,7 +4,9 @@
  * geometric properties. Operations on an existing object address it by OID, parent ID and server
  * ID. Most operations have an int-identifier form marked Obsolete and a long form. Shape can be
  * set as the NozzleCrossSectionShape type or as a plain int, and some properties have only a long
- * form. Errors are declared as the typed fault.
+ * form. Errors are declared as the typed fault. A second interface gives clients the long setters
+ * and the long reload in Begin/End form under the same wire names, so that several calls can be
+ * under way at once.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
@@ -17,7 +19,17 @@
 // Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.INozzleCrossSection
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
-	[ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleCrossSection")]
+	/// <summary>
+	/// Wire identity shared by INozzleCrossSection and INozzleCrossSectionAsync. Both must use the
+	/// same values, or the service does not recognise the messages of the asynchronous form.
+	/// </summary>
+	internal static class NozzleCrossSectionContract
+	{
+		internal const string Name = "INozzleCrossSection";
+		internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleCrossSection";
+	}
+
+	[ServiceContract(SessionMode=SessionMode.Required, Name=NozzleCrossSectionContract.Name, Namespace=NozzleCrossSectionContract.Namespace)]
 	public interface INozzleCrossSection : IChannelPing
 	{
 		/// <summary>
@@ -35,6 +47,10 @@
 		[OperationContract(Name="Reload"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		NozzleCrossSection Reload(int nOid, int nParentId, int nServerId);
 
+		/// <summary>
+		/// INozzleCrossSectionAsync has a Begin/End form, for reading the object back on the channel
+		/// that carried overlapping setters. Start it only after all of those have been ended.
+		/// </summary>
 		[OperationContract(Name="Reload_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleCrossSection Reload_Long(long nOid, long nParentId, long nServerId);
 
@@ -60,6 +76,10 @@
 		[OperationContract(Name="set_Shape_Int"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_Shape_Int(int nOid, int nParentId, int nServerId, int value);
 
+		/// <summary>
+		/// Like every setter here, this returns only after the service has replied. A caller that
+		/// changes several properties can overlap the calls through INozzleCrossSectionAsync.
+		/// </summary>
 		[OperationContract(Name="set_Shape_Int_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_Shape_Int_Long(long nOid, long nParentId, long nServerId, int value);
 
@@ -73,6 +93,10 @@
 		[OperationContract(Name="set_InnerWidth"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_InnerWidth(int nOid, int nParentId, int nServerId, double value);
 
+		/// <summary>
+		/// Inner and outer width and length are four separate operations, so setting them one after
+		/// another costs four round trips. INozzleCrossSectionAsync lets the four overlap.
+		/// </summary>
 		[OperationContract(Name="set_InnerWidth_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_InnerWidth_Long(long nOid, long nParentId, long nServerId, double value);
 
@@ -113,4 +137,50 @@
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_OuterHeight_Long(long nOid, long nParentId, long nServerId, double value);
 	}
+
+	/// <summary>
+	/// Client-side Begin/End form of the long setters and the long reload. The messages are those of
+	/// INozzleCrossSection, so services go on hosting that interface and need no change. Operation
+	/// and parameter names are part of the wire format and must match it. Call every End method: each
+	/// raises the fault of its own call. Do not overlap calls that depend on each other's order.
+	/// </summary>
+	[ServiceContract(SessionMode=SessionMode.Required, Name=NozzleCrossSectionContract.Name, Namespace=NozzleCrossSectionContract.Namespace)]
+	public interface INozzleCrossSectionAsync : IChannelPing
+	{
+		[OperationContract(Name="Reload_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult BeginReload_Long(long nOid, long nParentId, long nServerId, AsyncCallback callback, object asyncState);
+		NozzleCrossSection EndReload_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_Shape_Int_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_Shape_Int_Long(long nOid, long nParentId, long nServerId, int value, AsyncCallback callback, object asyncState);
+		void Endset_Shape_Int_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_InnerWidth_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_InnerWidth_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+		void Endset_InnerWidth_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_InnerLength_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_InnerLength_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+		void Endset_InnerLength_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_SeparationNumber_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_SeparationNumber_Long(long nOid, long nParentId, long nServerId, int value, AsyncCallback callback, object asyncState);
+		void Endset_SeparationNumber_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_OuterWidth_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_OuterWidth_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+		void Endset_OuterWidth_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_OuterLength_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_OuterLength_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+		void Endset_OuterLength_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_HasTipCube_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_HasTipCube_Long(long nOid, long nParentId, long nServerId, bool value, AsyncCallback callback, object asyncState);
+		void Endset_HasTipCube_Long(IAsyncResult result);
+
+		[OperationContract(Name="set_OuterHeight_Long",AsyncPattern=true),FaultContract(typeof(SiplaceProInterfaceFault))]
+		IAsyncResult Beginset_OuterHeight_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+		void Endset_OuterHeight_Long(IAsyncResult result);
+	}
 }
